The native DLL wrapper repeats itself. Every accessor that returns a string from the DLL spells out the same register-then-read-ANSI steps, so a new accessor can easily miss the registration or get the order wrong. The culture table is filled by seven separate statements away from its declaration, the language lookup is a nested loop, and the drivers and tools version passes through a temporary variable and stacked null checks. Please state each of these once and more directly. Callers must notice nothing: same members, same returned values, same order of registration, same exceptions.

The string accessors all have the same body. The ones for the log, temp and shared-file directories, and GetAppRegKeyName, each call RegisterApplication(APP_NAME) and then pass the pointer from one native export to Marshal.PtrToStringAnsi. Only the export differs. That is four copies of a two-step rule, and the rule matters: registration comes first, then the native call. Nothing but habit keeps a fifth accessor from leaving out the first step, and nothing in the existing bodies says that the order is deliberate.

I want that rule in one private method, ReadNativeString, which registers, makes the native call and converts the pointer. The obvious signature would take an IntPtr, but it would be wrong. C# evaluates arguments before entering the method, so writing ReadNativeString(_getAppRegKeyName()) with a pointer parameter would run the export before the registration. The code would look tidy and quietly reverse the order the present bodies establish.

So the parameter is a Func<IntPtr>. The helper registers first and only then invokes the delegate, which keeps today's sequence exactly. Three of the exports take no arguments and can be passed as method groups. The shared-path export takes a String, so that accessor passes a small lambda which supplies the same literal it supplies now. I put the reason for the delegate in the helper's summary, because somebody will otherwise be tempted to simplify it into a pointer.

Failures behave the same way too. If registration throws, the exception leaves the helper before the native call happens, just as it leaves the accessor today. If the export returns a null pointer, Marshal.PtrToStringAnsi gives null, and the accessor returns that null as before. The helper neither catches nor replaces anything, and it does not turn null into an empty string, since callers that concatenate these paths with file names should keep getting what they get now.

The methods that read and set the application language also deal with the native side, but I leave them out of the helper. They probably do not fit its shape, since a language is either filled into a buffer or passed in, not returned as a pointer. Stretching one helper to cover those cases would need extra parameters and would be harder to read than the calls it replaced.

The culture table is the second repetition. The field is declared without a value, and a static constructor then creates the dictionary and calls Add seven times. A collection initializer on the field says the same thing in one place, next to the summary that explains what keys and values mean. The compiler turns each pair into an Add call in the written order, so the contents and the insertion order are unchanged, and a duplicated key would still fail at initialization.

Dropping the explicit static constructor has one subtle effect: the runtime gets more freedom in choosing when the type is initialized. Here that makes no difference, because the initializer only builds a dictionary from string literals and touches neither the DLL nor the registry. The field stays static readonly and remains one mutable dictionary. I keep it mutable on purpose: other parts of the program index it with "en-US" and call TryGetValue on it, so both its type and its identity should stay put.

TranslateLanguage walks that dictionary with a foreach, an if inside it and a return inside that. What it really asks is which key belongs to the first matching value. FirstOrDefault expresses that directly. The elements are KeyValuePair values, a struct, so no match gives a default pair whose Key is null. Dictionary keys can never be null, so testing the key for null separates found from not found without ambiguity, and an empty-string key would still count as found.

With "Japanese" the present loop reaches the ja-JP entry and returns a CultureInfo for ja-JP. The new lookup yields the pair with Key "ja-JP" and returns the same culture. With "japanese" no value is equal, since String.Equals is case-sensitive here; the loop finishes without returning, and in the new form Key is null, so the if is skipped. Either way execution continues after the try block, exactly where it goes now.

A null language deserves care, because the present code relies on an exception. Calling Equals on null throws a NullReferenceException at the first entry, and the surrounding catch takes it. I keep language.Equals(item.Value) in the lambda instead of switching to the == operator, and I keep the lookup inside the try. With == a null language could match a null value that some caller had added to the shared dictionary, which would be a new result. The CultureInfo construction stays inside the try as well, so an invalid culture name is still handled there.

A reverse dictionary keyed by language name would make the lookup shorter still, but I reject it. It would be a second table to keep in step with the first, and since the first can be changed from outside, the two could drift apart. It would also have to decide what to do when two cultures share a language name, whereas FirstOrDefault keeps the first match in enumeration order. Seven entries give no performance reason to bother. The lookup does need a System.Linq import, and the project probably references the library already.

GetDriversAndToolsVersion starts with a version variable set to null, and only assigns it if a key was found. The fallback branch already uses null-conditional calls, then switches to an explicit if for its last step, opening "4.5". I use the null-conditional form for that step and for reading ProductLabel, and return the result directly. The temporary variable disappears, and null propagates to the return value as it does now.

Suppose the key named by appRegKey is absent and the fallback parent exists without a "4.5" subkey. Today registryKey becomes null, the last if is skipped and the method returns null; in the new form GetValue is never called and the result is again null. If the key exists and ProductLabel holds "4.5.1", both return "4.5.1". If the value is a number, the cast to string still throws InvalidCastException, because the cast applies to the whole null-conditional expression. I reword the comment so that it covers the missing key as well as the missing value.

For tests, the lookup is the easiest part to pin down: "Japanese" gives ja-JP, "CLL" gives de-CH, and "japanese" and null both give the same fallback culture. The seven pairs of CultureMapping are worth asserting too. TranslateLanguage registers before its lookup, so even these probably need a machine where the native DLL and the COM helper are installed. The registration order inside ReadNativeString is hard to observe without a seam around the native calls, and I would not add one just for this; having the rule in one documented place is the practical safeguard.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32;
@@ -75,20 +76,16 @@
     /// Keys are culture names and values are the language names used by the native DLL;
     /// TranslateLanguage searches by value.
     /// </summary>
-    private static readonly Dictionary<String, String> cultureMapping;
-
-    // init static fields
-    static DorsavelGeneralDll()
-    {
-      cultureMapping = new Dictionary<string, string>();
-      cultureMapping.Add("en-US", "EnglishUS");
-      cultureMapping.Add("de-DE", "German");
-      cultureMapping.Add("fr-FR", "French");
-      cultureMapping.Add("ja-JP", "Japanese");
-      cultureMapping.Add("ko-KR", "Korean");
-      cultureMapping.Add("zh-CN", "Chinese");
-      cultureMapping.Add("de-CH", "CLL");
-    }
+    private static readonly Dictionary<String, String> cultureMapping = new Dictionary<String, String>
+    {
+      { "en-US", "EnglishUS" },
+      { "de-DE", "German" },
+      { "fr-FR", "French" },
+      { "ja-JP", "Japanese" },
+      { "ko-KR", "Korean" },
+      { "zh-CN", "Chinese" },
+      { "de-CH", "CLL" }
+    };
 
     /// <summary>
     /// Holds the COM helper created during registration for as long as the process runs.
@@ -109,19 +106,16 @@
 
     public static String getDorsavelLogFilePath()
     {
-      RegisterApplication(APP_NAME);
-      return Marshal.PtrToStringAnsi(_getDorsavelLogFilePath());
+      return ReadNativeString(_getDorsavelLogFilePath);
     }
 
     public static String getDorsavelTempFilePath()
     {
-      RegisterApplication(APP_NAME);
-      return Marshal.PtrToStringAnsi(_getDorsavelTempFilePath());
+      return ReadNativeString(_getDorsavelTempFilePath);
     }
     public static String getDorsavelSharedFilePath()
     {
-      RegisterApplication(APP_NAME);
-      return Marshal.PtrToStringAnsi(_getDorsavelSharedFilePath(""));
+      return ReadNativeString(() => _getDorsavelSharedFilePath(""));
     }
 
     public static void RegisterApplication(String appName)
@@ -167,8 +161,7 @@
     
     public static String GetAppRegKeyName()
     {
-      RegisterApplication(APP_NAME);
-      return Marshal.PtrToStringAnsi(_getAppRegKeyName());
+      return ReadNativeString(_getAppRegKeyName);
     }
     
     /// <summary>
@@ -180,12 +173,11 @@
       RegisterApplication(APP_NAME);
       try
       {
-        foreach (var item in cultureMapping)
+        // Without a match FirstOrDefault gives an empty pair, whose Key is null.
+        String cultureName = cultureMapping.FirstOrDefault(item => language.Equals(item.Value)).Key;
+        if (cultureName != null)
         {
-          if (language.Equals(item.Value))
-          {
-            return new CultureInfo(item.Key);
-          }
+          return new CultureInfo(cultureName);
         }
       }
       catch (Exception)
@@ -204,8 +196,6 @@
 
     public static String GetDriversAndToolsVersion()
     {
-      String version = null;
-
       String appRegKey = GetAppRegKeyName();
 
       RegistryKey hklm = Registry.LocalMachine;
@@ -216,20 +206,26 @@
         // Fallback used when the native key name does not exist: SOFTWARE\DORSAVEL\ETKTools\4.5.
         // The null-conditional chain gives null if any level is missing.
         registryKey = hklm.OpenSubKey("SOFTWARE")?.OpenSubKey("DORSAVEL")?.OpenSubKey("ETKTools");
-        if (registryKey != null)
-        {
-          registryKey = registryKey.OpenSubKey("4.5");
-        }
-
-      }
-      if (registryKey != null)
-      {
-        // Null when the ProductLabel value is absent; a value that is not a string makes the cast
-        // throw.
-        version = (string)registryKey.GetValue("ProductLabel");
-      }
-
-      return version;
+        registryKey = registryKey?.OpenSubKey("4.5");
+      }
+
+      // Null when neither key exists or the ProductLabel value is absent; a value that is not a
+      // string makes the cast throw.
+      return (string)registryKey?.GetValue("ProductLabel");
+    }
+    #endregion
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Registers under APP_NAME, then makes the native call and reads the returned pointer as an
+    /// ANSI string; a null pointer gives null. The call is passed as a delegate, not as its result,
+    /// so that it cannot run before the registration.
+    /// </summary>
+    private static String ReadNativeString(Func<IntPtr> nativeCall)
+    {
+      RegisterApplication(APP_NAME);
+      return Marshal.PtrToStringAnsi(nativeCall());
     }
     #endregion
   }
